The currency picker's two ways of showing a label disagree about underscores. The plain text drops every underscore, while the access key version consumes only the first and fails outright when that underscore ends the label. A literal underscore cannot be written at all, and currency names built from culture data are also read as if they carried access key marks.

Both should show the same characters: one underscore marks the key, a doubled one stands for a literal underscore, and an underscore marking nothing stays visible. Culture labels should appear exactly as they stand, and a missing label should show blank. The string form keeps the raw label.

The label is a single string, _text, and two properties interpret it independently. Text calls Replace and removes every underscore. AccessText looks for the first underscore, treats the character after it as the access key, and prints the rest untouched. Nothing ties the two readings together, so they agree only when the label has no underscore or exactly one that is followed by a character.

The clearest failure is an underscore at the end. Take "More_": its length is 5 and IndexOf returns 4, so the second Substring call asks for start 6 and length -1. That throws ArgumentOutOfRangeException from a property getter. Text for the same label quietly returns "More", so the label looks fine in one view and breaks the other.

The second failure is a silent mismatch. For "Mo_re_x", Text gives "Morex", while AccessText shows "Mo", an underlined "r", then "e_x". A user who sees both forms of the entry sees two different names. Neither result is obviously the intended one from the label alone, but the existing comment on AccessText says later underscores stay as plain text, and that is the more sensible rule because it loses nothing.

The third gap is that a literal underscore before the access key cannot be expressed. Doubling is the usual convention in WPF access text, yet for "A__B" the present AccessText underlines the second underscore and Text returns "AB". I want the pair to mean one visible underscore, which also gives translators a way to write one anywhere in the label.

There is also a question of which labels carry markup at all. Only the None case loads its label from a resource, and that is where somebody can deliberately place an access key. The four named locales get theirs from GetCurrencyLabel, which is ordinary data from the platform. Those names probably never contain an underscore, but if one did, treating it as a mark would be wrong, so the constructor should say which kind of label it is handing over.

My approach is to interpret the label once, when the entry is built, and keep the result: the characters to display and the position of the access key within them. Text then returns the display string, and AccessText slices that same string around the position. Because both read the same data, they cannot drift apart again, whatever rule is applied while reading the markup.

I consider patching each property instead. A bounds check in AccessText would stop the exception, and a smarter replacement in Text could drop only the first underscore. But each property would then need its own understanding of pairs, of a trailing mark and of labels without markup, which is the duplication that causes the trouble now. Using WPF's own access text control is another route, but AccessText returns a TextBlock today and whatever binds to it probably relies on that, so I keep the type and the way the inlines are built.

The reading itself is a single pass from left to right. At an underscore with a character after it, a second underscore means a literal one, and I move past the first half of the pair. Otherwise, if no key has been found yet, I record the current length of the output as the key position and step onto the key character. In every other situation the underscore is appended like any other character. Going left to right settles longer runs as well: in "___a" the first two make a literal underscore and the third marks the "a".

For "Mo_re" nothing visible changes. The output holds "Mo" when the mark is met, so the key position is 2 and the display string becomes "More"; AccessText yields "Mo", an underlined "r" and "e", exactly as it does now. For "Mo_re_x" the position is again 2 and the display string is "More_x", so Text now returns that instead of "Morex", while AccessText still shows "e_x" after the key.

For "More_" the last underscore has nothing after it, so it is appended, no key is recorded, and both properties show "More_". I could drop it to preserve what Text returns today, but then a stray mark would vanish without anyone noticing, and the rule would need an exception. Keeping it visible matches how other unpaired underscores are treated. A key on the last character, as in "Mor_e", also needs care: the position is 3 and the tail starts at 4, the length of the string, which Substring accepts and returns as empty.

Moving the interpretation into construction carries one risk. Today a null resource string would let the constructor finish and only fail when a property is read. Whether ResourceHelper ever returns null still has to be checked, but I do not want a missing resource to stop the ribbon from creating its entries. So a null or empty label returns early and leaves the display string empty, which gives a blank entry with no access key.

ToString returns _text, including the mark, and I leave that alone. Something may use it as an identifying or raw form, and changing it is a separate decision. I do want a short remark there, because once _text and the display string are distinct fields it becomes easy to pick the wrong one. The ribbon code creates one entry per CurrencyLocale value and reads SelectedLocale and FormatDefinition back from it; the constructor signature and those two members remain as they are, so that code needs no adjustment.

The class comment and the summary on AccessText both describe the old rules, so they have to change along with the behaviour. The class comment should say that only the resource label is read as markup and that a pair stands for one underscore. The summary should keep its "Mo_re" example, which still holds, and add that the displayed characters match Text. The parser needs StringBuilder, hence the System.Text import.

A test should pin the agreement between the two properties first: joining the text of the inlines should equal Text for every label tried. Beyond that, useful labels are "Mo_re", "Mo_re_x", "More_", "A__B" and "Mo__re_d", the last giving "Mo_red" with the "d" underlined. Since the label comes through the resource helper, such a test probably needs a replaceable resource or access to the private method. For a named locale it is enough to check that Text equals what GetCurrencyLabel returns, and that AccessText has no underline.

@@ -2,10 +2,12 @@
  * Describes one entry of a currency picker: a display label plus the NumberFormat it applies. The
  * constructor picks the label from the locale. For the four named locales it joins the culture's
  * currency symbol and display name. For None it loads a resource string and also flags the entry
- * as special. The label may hold an underscore marking an access key: Text drops underscores,
- * while AccessText renders the character after the first one underlined.
+ * as special. That resource label may mark an access key with an underscore, and writes a literal
+ * underscore as a pair; culture labels are shown as they stand. Text gives the label without the
+ * mark, and AccessText gives the same characters with the access key underlined.
  */
 using System.ComponentModel;
+using System.Text;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Documents;
@@ -15,7 +17,18 @@
 
 internal class CurrencyItem
 {
+	private const char AccessKeyMark = '_';
+
+	private const int NoAccessKey = -1;
+
+	// The label as it was given, with any access key mark still in it.
 	private string _text;
+
+	// The label as it is shown, with the access key mark taken out.
+	private string _displayText = string.Empty;
+
+	// Position of the access key within _displayText, or NoAccessKey.
+	private int _accessKeyIndex = NoAccessKey;
 
 	private NumberFormat _formatDefinition;
 
@@ -33,6 +46,7 @@
 
 	public override string ToString()
 	{
+		// The raw label, mark included; Text is the form meant for display.
 		return _text;
 	}
 
@@ -44,33 +58,35 @@
 		}
 	}
 
+	/// <summary>
+	/// The label as shown to the user, without the access key mark.
+	/// </summary>
 	public string Text
 	{
 		get
 		{
-			return _text.Replace("_", "");
+			return _displayText;
 		}
 	}
 
 	/// <summary>
-	/// Splits the label around the first underscore and underlines the one character after it; for
-	/// "Mo_re" this yields "Mo", an underlined "r", then "e". Later underscores stay as plain text.
+	/// Shows the same characters as Text with the access key underlined; for "Mo_re" this yields
+	/// "Mo", an underlined "r", then "e". A label without an access key is shown as plain text.
 	/// </summary>
 	public TextBlock AccessText
 	{
 		get
 		{
 			TextBlock textBlock = new TextBlock();
-			int num = _text.IndexOf("_");
-			if (num == -1)
+			if (_accessKeyIndex == NoAccessKey)
 			{
-				textBlock.Inlines.Add(_text);
+				textBlock.Inlines.Add(_displayText);
 				return textBlock;
 			}
-			string text = _text.Substring(0, num);
-			string text2 = _text.Substring(num + 2, _text.Length - num - 2);
+			string text = _displayText.Substring(0, _accessKeyIndex);
+			string text2 = _displayText.Substring(_accessKeyIndex + 1);
 			textBlock.Inlines.Add(new Run(text));
-			textBlock.Inlines.Add(new Underline(new Run(_text[num + 1].ToString())));
+			textBlock.Inlines.Add(new Underline(new Run(_displayText[_accessKeyIndex].ToString())));
 			textBlock.Inlines.Add(new Run(text2));
 			return textBlock;
 		}
@@ -95,6 +111,44 @@
 		return string.Format("{0} {1}", cultureInfo.NumberFormat.CurrencySymbol, cultureInfo.DisplayName);
 	}
 
+	// Takes a label that holds no markup; underscores in it are ordinary characters.
+	private void SetPlainLabel(string label)
+	{
+		_text = label;
+		_displayText = label;
+		_accessKeyIndex = NoAccessKey;
+	}
+
+	// Takes a label that may hold markup: the first single underscore marks the character after it
+	// as the access key, and a pair stands for one underscore. Any other underscore is kept.
+	private void SetMarkedLabel(string label)
+	{
+		_text = label;
+		if (string.IsNullOrEmpty(label))
+		{
+			return;
+		}
+		StringBuilder displayText = new StringBuilder(label.Length);
+		for (int i = 0; i < label.Length; i++)
+		{
+			if (label[i] == AccessKeyMark && i + 1 < label.Length)
+			{
+				if (label[i + 1] == AccessKeyMark)
+				{
+					// Skip the first half of the pair; the second half is appended below.
+					i++;
+				}
+				else if (_accessKeyIndex == NoAccessKey)
+				{
+					_accessKeyIndex = displayText.Length;
+					i++;
+				}
+			}
+			displayText.Append(label[i]);
+		}
+		_displayText = displayText.ToString();
+	}
+
 	public CurrencyItem(CurrencyItem.CurrencyLocale locale, NumberFormat format)
 	{
 		SelectedLocale = locale;
@@ -103,23 +157,23 @@
 		{
 			case CurrencyItem.CurrencyLocale.None:
 				IsSpecialEntry = true;
-				_text = ResourceHelper.GetString("HomeRibbonNumberFormat.Category.Currency.More", false);
+				SetMarkedLabel(ResourceHelper.GetString("HomeRibbonNumberFormat.Category.Currency.More", false));
 				return;
 			case CurrencyItem.CurrencyLocale.EnUs:
-				_text = GetCurrencyLabel("en-US");
+				SetPlainLabel(GetCurrencyLabel("en-US"));
 				return;
 			case CurrencyItem.CurrencyLocale.JaJp:
-				_text = GetCurrencyLabel("ja-JP");
+				SetPlainLabel(GetCurrencyLabel("ja-JP"));
 				return;
 			case CurrencyItem.CurrencyLocale.ZhCn:
-				_text = GetCurrencyLabel("zh-CN");
+				SetPlainLabel(GetCurrencyLabel("zh-CN"));
 				return;
 			case CurrencyItem.CurrencyLocale.KoKr:
-				_text = GetCurrencyLabel("ko-KR");
+				SetPlainLabel(GetCurrencyLabel("ko-KR"));
 				return;
 			// Any value outside the named members leaves an empty label.
 			default:
-				_text = string.Empty;
+				SetPlainLabel(string.Empty);
 				return;
 		}
 	}
